The project status and project-company converters hand out collections that are converted again each time somebody loops over them. A change made to an item is gone on the next pass, and the result still depends on the source object. The company lists can also contain null entries, and the per-company detail can arrive without project info, although both are treated as always present. Callers should get finished collections, converted during the call, with unusable company rows left out and no detail when its project cannot be converted. Conversion failures should therefore surface in the call itself.

The trouble starts with how the collections are filled. The overview converters, the detail converter and the content converter all assign the result of a Select, and a Select only describes work to be done. Nothing is converted when the view model is built; each enumeration walks the source again and builds new objects. The comments state this openly, so it is known behaviour, but it does not suit view models that are mutable and that screens probably bind to and modify.

The clearest symptom is a lost change. Suppose a detail response has one company row with ContractCnt 10. A caller loops over ProjectCompayInfoList, sets ContractCount to 12 on that item's DetailByCompany, and later loops again. Under the present lines the second loop runs the row converter again and reads 10, because the object that held 12 was thrown away. With the list filled during conversion, both loops see the same object and the second one reads 12.

The second symptom is the null entry. The converter for ProjectStatusPerCompanyInfo returns null when the map is missing or its key is blank, and says so in its summary. The detail and content converters nevertheless apply the null-forgiving operator to each converted row. That operator only quiets the compiler. With three rows where the second has a blank map key, ProjectCompayInfoList yields three entries and the second is null, so a caller that reads a property from each item fails in the middle of the loop. I want that list to yield two entries, the first and the third, in that order.

Leaving such a row out loses nothing that is available today. The counts are overlaid on the object that the map conversion returns, so without that object they already go nowhere. It also matches what the map list converter does with blank keys: it leaves them out. I prefer that over inventing an empty view model, which would show up as a company with no identity.

The detail converter has a closely related gap. It checks that HisProject is not null and then forgives a null from converting it, while its comment promises that callers get no view model without project info. The file's opening comment says record converters return null for a blank key, so a project that is present but has no key probably produces a detail object whose ProjectInfo is null. Testing the converted project instead of the raw one covers both cases with a single check, and makes the comment's promise hold.

For the mechanism I want one small private generic helper that takes the converted items, runs through them once, and collects the non-null ones into a new list. The two company-list fields and the two list responses can all use it. A plain ToList would cure the repeated conversion but keep the nulls, and repeating a null filter in four places would invite the next converter to forget it. Because the helper takes items that are already projected, it needs no knowledge of the DTO element types, which differ between responses. It stays private, so nothing outside the class can come to depend on it.

The four overview lists are a different case, and there I use ToList directly. Their present code filters nothing, and I see no stated rule that an overview row without some key should disappear, so silently dropping entries would be a new decision rather than a repair. The null-conditional operator short-circuits the rest of the chain, so a missing ProjectOverviewList still gives a null DataByProject, not an empty list. The same holds for the other three and for the opposite direction.

In that opposite direction the effect is on the outgoing DTO. Today a ProjectStatusOverviewListResponseDTO built from a view model keeps reading the view model's collections until someone enumerates it, so a change made after conversion can still leak into what is sent. Once the lists are filled during the call, the set of rows and the converted row objects are fixed at that moment. This is not a deep copy: anything an item converter hands over by reference is still shared.

The per-company converter deserves a proper rewrite rather than two appended calls. Its whole body sits inside a null check and ends by returning a variable that may be null; an early return states the "no usable map" outcome first, which matters more now that list builders act on it. The grouped communication type lists also have to be filled at once, otherwise the outer list would be stable while the lists inside each item were still rebuilt on every pass.

The grouping itself keeps its meaning. Two install rows with the same ItemType and ItemName, counts 3 and 4 and ratios 0.1 and 0.2, still give one entry with the text "7", the sum of 0.1 and 0.2 as ratio and 7 as count. I take the count sum once and use it for both the text and the number, since both come from the same value. Rows sharing a name but not a type still produce separate entries with the same label; whether they should be merged is a separate question that I leave alone.

The map list converter becomes simpler. At present it filters on the key, calls Any to choose between two sequences, and filters again on enumeration. The map converter returns null only for a blank key, so converting first and dropping nulls afterwards selects exactly the same records. If every record is blank, the result is an empty list, which is what the Any branch was for. The company list keeps its filter in front, because it also skips null entries, and those must not reach the item converter at all.

One consequence needs to be accepted knowingly: failures move. If IspCommTypeInstallStatusList is null on a row, the GroupBy throws either way, but today that happens when ProjectCompayInfoList is enumerated and afterwards it happens while the detail response is converted. I consider that better, as the error appears next to the response that caused it, but a caller that wraps only its loop in a try block would notice. A caller that never reads a collection now also pays for converting it. For lists of companies and overview rows I expect that to be small, though very large responses are worth checking.

Signatures do not move. The two list converters keep returning IEnumerable, and the fields that accept a deferred sequence today accept a list just as well. Other parts of the class have their own overloads of ToQuarelixBasicType and ToDtoType, and some call them item by item inside a Select; no overload is added or altered, so those calls resolve as before. Several comments do become untrue, namely the opening description, the summaries that speak of lazy or deferred conversion, and the remark that the map list filters before converting, so they have to be reworded along with the code.

Tests should pin down identity first: enumerate ProjectCompayInfoList twice and assert that the items are the same references, and do the same for the two grouped lists and an overview list. Next come three company rows with the middle key blank, expecting two entries in order, for both the detail and the content response. A detail response whose project has a blank key should give null. A missing overview list should stay null in both directions, while a map list with only blank keys should be empty. Finally, adding a row to the source list after conversion should leave the result's length unchanged.

@@ -3,9 +3,10 @@
  * models for project status overviews, project-company maps, company lists, project content and
  * work board items. Response-level converters first run the shared IsValidGetResponseBaseDTO check
  * and return null or an empty sequence when it fails. Record converters return null when the
- * record's key is blank, and the list converters drop blank-keyed records before converting. Most
- * collection fields are filled by deferred Select calls, so the per-item conversion runs each time
- * a caller enumerates the result, not when the view model is built.
+ * record's key is blank, and the list converters leave such records out of their result. The
+ * collections converted in this file are filled while the converter runs, so every enumeration
+ * gives the same item objects, and an item that cannot be converted fails the converter call
+ * itself rather than a later loop.
  */
 using Calvotix = PellaRen;
 
@@ -41,75 +42,82 @@
 
     /// <summary>
     /// A missing overview list on the response stays null in the view model rather than becoming
-    /// empty. Each non-null list is wrapped in a lazy Select over the item converters.
+    /// empty. Each non-null list is converted here into a new list, so changes that a caller makes
+    /// to an overview row are still there on the next enumeration.
     /// </summary>
     public static ProjectManagementOverallDtoViewModel ToQuarelixBasicType(this Calvotix.ProjectStatusOverviewListResponseDTO self) => new()
     {
-        DataByProject = self.ProjectOverviewList?.Select(i => i.ToQuarelixBasicType()),
-        DataByRemoteUnitCompany = self.CompanyOverviewList?.Select(i => i.ToQuarelixBasicType()),
-        DataByCommunicationType = self.IspCommTypeOverviewList?.Select(i => i.ToQuarelixBasicType()),
-        DataByProtocolType = self.ProtocolOverviewList?.Select(i => i.ToQuarelixBasicType()),
+        DataByProject = self.ProjectOverviewList?.Select(i => i.ToQuarelixBasicType()).ToList(),
+        DataByRemoteUnitCompany = self.CompanyOverviewList?.Select(i => i.ToQuarelixBasicType()).ToList(),
+        DataByCommunicationType = self.IspCommTypeOverviewList?.Select(i => i.ToQuarelixBasicType()).ToList(),
+        DataByProtocolType = self.ProtocolOverviewList?.Select(i => i.ToQuarelixBasicType()).ToList(),
     };
 
     /// <summary>
-    /// Mirrors the converter above in the other direction, with the same null passthrough and
-    /// deferred conversion.
+    /// Mirrors the converter above in the other direction, with the same null passthrough. The rows
+    /// are converted here, so rows added to or removed from the view model afterwards do not reach
+    /// the DTO.
     /// </summary>
     public static Calvotix.ProjectStatusOverviewListResponseDTO ToDtoType(this ProjectManagementOverallDtoViewModel self) => new()
     {
-        ProjectOverviewList = self.DataByProject?.Select(i => i.ToDtoType()),
-        CompanyOverviewList = self.DataByRemoteUnitCompany?.Select(i => i.ToDtoType()),
-        IspCommTypeOverviewList = self.DataByCommunicationType?.Select(i => i.ToDtoType()),
-        ProtocolOverviewList = self.DataByProtocolType?.Select(i => i.ToDtoType()),
+        ProjectOverviewList = self.DataByProject?.Select(i => i.ToDtoType()).ToList(),
+        CompanyOverviewList = self.DataByRemoteUnitCompany?.Select(i => i.ToDtoType()).ToList(),
+        IspCommTypeOverviewList = self.DataByCommunicationType?.Select(i => i.ToDtoType()).ToList(),
+        ProtocolOverviewList = self.DataByProtocolType?.Select(i => i.ToDtoType()).ToList(),
     };
 
     /// <summary>
     /// Builds the company's project info from its project-company map and then overlays that
     /// company's counts onto the DetailByCompany part. Returns null when the map is missing or its
-    /// key is blank.
+    /// key is blank; the converters that build company lists leave such a row out. The two
+    /// communication type lists are filled here and do not read the DTO again afterwards.
     /// </summary>
     public static ProjectCompanyInfoDtoViewModel? ToQuarelixBasicType(this Calvotix.ProjectStatusPerCompanyInfo self)
     {
+        // Without a usable map there is no company that the counts could be attached to.
         var detailVM = self.HisProjectCompanyMap?.ToQuarelixBasicType();
-        if (detailVM != null)
-        {
-            // The counts below change the object that the map conversion just returned; no
-            // separate copy is made.
-            var detailByCompanyVM = detailVM.DetailByCompany;
-
-            detailByCompanyVM.ContractCount = self.ContractCnt;
-            detailByCompanyVM.ContractRatio = self.ContractPer;
-            detailByCompanyVM.InstallCount = self.InstallCnt;
-            detailByCompanyVM.InstallRatio = self.InstallPer;
-            detailByCompanyVM.OperationCount = self.OperationCnt;
-            detailByCompanyVM.OperationRatio = self.OperationPer;
-            detailByCompanyVM.ClosureJobCnt = self.ClusureJobCnt;
-            detailByCompanyVM.ReplaceJobCnt = self.ReplaceJobCnt;
-            // Rows with the same (ItemType, ItemName) pair are merged. For example, two rows with
-            // Cnt1 3 and 4 and Per1 0.1 and 0.2 give the text "7", a ratio of 0.1 + 0.2 and a
-            // count of 7. The label is only ItemName, so rows with the same name but different
-            // types produce separate entries with the same label.
-            detailByCompanyVM.FaucetInstallCountByCommTypeLabelVMListVM = self.IspCommTypeInstallStatusList.GroupBy(i => (i.ItemType, i.ItemName))
-                .Select(g =>
-                {
-                    var label = g.Key.ItemName;
-                    return new DorleZo.LabelValueRatioItemViewModel(label,
-                        $"{g.Sum(i => i.Cnt1)}",
-                        g.Sum(i => i.Per1),
-                        g.Sum(i => i.Cnt1));
-                });
-            // Same grouping and summing as the install list above, applied to the operation status
-            // rows.
-            detailByCompanyVM.FaucetOperationCountByCommTypeLabelVMListVM = self.IspCommTypeOperationStatusList.GroupBy(i => (i.ItemType, i.ItemName))
-                .Select(g =>
-                {
-                    var label = g.Key.ItemName;
-                    return new DorleZo.LabelValueRatioItemViewModel(label,
-                        $"{g.Sum(i => i.Cnt1)}",
-                        g.Sum(i => i.Per1),
-                        g.Sum(i => i.Cnt1));
-                });
-        }
+        if (detailVM == null) return null;
+
+        // The counts below change the object that the map conversion just returned; no separate
+        // copy is made.
+        var detailByCompanyVM = detailVM.DetailByCompany;
+
+        detailByCompanyVM.ContractCount = self.ContractCnt;
+        detailByCompanyVM.ContractRatio = self.ContractPer;
+        detailByCompanyVM.InstallCount = self.InstallCnt;
+        detailByCompanyVM.InstallRatio = self.InstallPer;
+        detailByCompanyVM.OperationCount = self.OperationCnt;
+        detailByCompanyVM.OperationRatio = self.OperationPer;
+        detailByCompanyVM.ClosureJobCnt = self.ClusureJobCnt;
+        detailByCompanyVM.ReplaceJobCnt = self.ReplaceJobCnt;
+        // Rows with the same (ItemType, ItemName) pair are merged. For example, two rows with
+        // Cnt1 3 and 4 and Per1 0.1 and 0.2 give the text "7", a ratio of 0.1 + 0.2 and a count
+        // of 7. The label is only ItemName, so rows with the same name but different types
+        // produce separate entries with the same label.
+        detailByCompanyVM.FaucetInstallCountByCommTypeLabelVMListVM = self.IspCommTypeInstallStatusList
+            .GroupBy(i => (i.ItemType, i.ItemName))
+            .Select(g =>
+            {
+                var count = g.Sum(i => i.Cnt1);
+                return new DorleZo.LabelValueRatioItemViewModel(g.Key.ItemName,
+                    $"{count}",
+                    g.Sum(i => i.Per1),
+                    count);
+            })
+            .ToList();
+        // Same grouping and summing as the install list above, applied to the operation status
+        // rows.
+        detailByCompanyVM.FaucetOperationCountByCommTypeLabelVMListVM = self.IspCommTypeOperationStatusList
+            .GroupBy(i => (i.ItemType, i.ItemName))
+            .Select(g =>
+            {
+                var count = g.Sum(i => i.Cnt1);
+                return new DorleZo.LabelValueRatioItemViewModel(g.Key.ItemName,
+                    $"{count}",
+                    g.Sum(i => i.Per1),
+                    count);
+            })
+            .ToList();
         return detailVM;
     }
 
@@ -120,13 +128,14 @@
         // only read after it passes.
         if (!IsValidGetResponseBaseDTO(self)) return null;
 
-        // A valid response without a project still yields null, so callers get no view model
-        // without project info.
-        var hisProject = self.HisProject;
-        if (hisProject == null) return null;
-        var projectInfoVM = hisProject.ToQuarelixBasicType()!;
-        // Each company entry is converted lazily when ProjectCompayInfoList is enumerated.
-        var projectCompayInfoVMList = self.DataList.Select(i => i.ToQuarelixBasicType()!);
+        // A valid response whose project is missing or converts to null still yields null, so
+        // callers get no view model without project info.
+        var projectInfoVM = self.HisProject?.ToQuarelixBasicType();
+        if (projectInfoVM == null) return null;
+
+        // Each company row is converted here, once. Rows without a usable project-company map
+        // have no view model and are left out.
+        var projectCompayInfoVMList = self.DataList.Select(i => i.ToQuarelixBasicType()).ToSettledList();
         return new ProjectInfoDetailByCompanyDtoViewModel
         {
             ProjectInfo = projectInfoVM,
@@ -143,8 +152,8 @@
 
     public static ProjectCompanyInfoDtoViewModel? ToQuarelixBasicType(this Calvotix.HisProjectCompanyMap self)
     {
-        // A blank map key is the only case that returns null, which is why the list converter
-        // below filters on this key before converting.
+        // A blank map key is the only case that returns null. The list converter below relies on
+        // that null to leave the record out of its result.
         if (string.IsNullOrWhiteSpace(self.ProjectCompanyMapKey)) return null;
 
         // An empty or unparsable yyyyMMdd text becomes default(DateTime) rather than failing.
@@ -268,14 +277,9 @@
     {
         if (!IsValidGetResponseBaseDTO(self)) return [];
 
-        // Filtering out blank keys first ensures the map converter never returns null here, so the
-        // null-forgiving operator in the Select holds.
-        var hisProjectCompanyMaps = self.DataList.Where(i => !string.IsNullOrWhiteSpace(i.ProjectCompanyMapKey));
-        // Any() runs the filter once to choose between the converted sequence and an empty one.
-        // The filter runs again when the caller enumerates the result.
-        return hisProjectCompanyMaps.Any()
-            ? hisProjectCompanyMaps.Select(i => i.ToQuarelixBasicType()!)
-            : [];
+        // The map converter returns null only for a blank key, so dropping the nulls removes
+        // exactly the records without a key. If none has one, the result is an empty list.
+        return self.DataList.Select(i => i.ToQuarelixBasicType()).ToSettledList();
     }
 
     // LINE OPERATION METHODS ----------
@@ -284,11 +288,12 @@
         // Returns an empty sequence for an invalid company list response.
         if (!IsValidGetResponseBaseDTO(self)) return [];
 
-        // Null entries and entries with a blank CompanyKey are skipped before conversion.
-        var rItems = self.DataList.Where(i => i != null && !string.IsNullOrWhiteSpace(i.CompanyKey));
-        return rItems.Any()
-            ? rItems.Select(i => i.ToQuarelixBasicType()!)
-            : [];
+        // Null entries and entries with a blank CompanyKey are skipped before conversion, since
+        // the item converter must not be called on a null entry.
+        return self.DataList
+            .Where(i => i != null && !string.IsNullOrWhiteSpace(i.CompanyKey))
+            .Select(i => i.ToQuarelixBasicType())
+            .ToSettledList();
     }
 
     // PROJECT MAP METHODS ----------
@@ -305,8 +310,9 @@
         var registeredCount = self.RegistCnt;
         // Build status is converted without a null check on the response's overview info.
         var buildStatusInfoVM = self.BuildStatusOverviewInfo.ToQuarelixBasicType();
-        // Company entries are converted lazily when ProjectCompayInfoList is enumerated.
-        var projectCompayInfoVMList = self.DataList.Select(i => i.ToQuarelixBasicType()!);
+        // Company entries are converted here, once, and entries that convert to null are left out
+        // of ProjectCompayInfoList.
+        var projectCompayInfoVMList = self.DataList.Select(i => i.ToQuarelixBasicType()).ToSettledList();
         return new ProjectContentDtoViewModel()
         {
             ProjectInfo = projectInfoVM,
@@ -315,6 +321,22 @@
             BuildStatusInfo = buildStatusInfoVM,
             ProjectCompayInfoList = projectCompayInfoVMList,
         };
+    }
+
+    // CONVERTED LIST METHODS ----------
+    /// <summary>
+    /// Runs the pending item conversions once and keeps their results in a new list. An item that
+    /// converted to null is left out, and the order of the remaining items is kept.
+    /// </summary>
+    private static List<TItem> ToSettledList<TItem>(this IEnumerable<TItem?> convertedItems)
+        where TItem : class
+    {
+        var settledItems = new List<TItem>();
+        foreach (var item in convertedItems)
+        {
+            if (item != null) settledItems.Add(item);
+        }
+        return settledItems;
     }
 
     // WORKBOARD METHODS ----------
